Bad input around the document root is not caught where it comes in. Deserializing content that has no w:document root goes on quietly. AddNamespace accepts prefixes or namespace names that can never be written as declarations. Both should fail at once with a clear message.

Deserialize calls reader.ReadToDescendant for the w:document element and ignores the boolean it returns. If the stream holds some other XML, for example a strict-namespace root or a plain <root/>, the search runs to the end of the input. The attribute loop then sees nothing, and ReadXml gets a reader that has nothing left to read. The most likely result is an empty document that looks like it loaded fine, which hides the real problem. I will test the result of ReadToDescendant and throw an InvalidDataException. System.IO is already imported for it, and the exception says the content is not a WordprocessingML main part. I considered going on with a fresh empty body, but that is exactly the silent data loss I want to avoid. WordDocument calls Document.Deserialize directly, and OpenWordDocument reports success as a bool. I still have to check whether that path catches exceptions.

AddNamespace only asks whether the prefix is already declared. An empty prefix is stored, and Serialize then drops it because it writes only named declarations, so the call does nothing without saying so. A prefix of "xml" or "xmlns", or an empty namespace name, is also stored. The failure then probably comes much later, when Serialize calls WriteAttributeString on save, far from the bad call. I will check these cases at the top of AddNamespace. Empty, "xml" and "xmlns" prefixes and a null or empty namespace get an ArgumentException, and XmlConvert.VerifyNCName handles the rest. The existing rule that a declared prefix is never replaced stays as it is.

Deserialize passes AddNamespace only non-empty prefixes from Constants.GetDefaultPrefix. Those are probably ordinary names like w or r, so reading valid documents is not affected. The constructor adds w and r straight through Namespaces.Add, so it is not affected either.

Tests should show that AddNamespace("", "urn:x") used to be ignored and now throws ArgumentException. AddNamespace("xmlns", "urn:x") should fail right away instead of during Save. AddNamespace("x", "") should throw. A valid AddNamespace("wp", some URI) call should still declare it once. Deserializing "<root/>" should throw InvalidDataException, where today nothing fails.

@@ -64,10 +64,24 @@
         #region Methods
 
         /// <summary>
-        /// Adds a namespace declaration to the root element, if the prefix is not declared yet
+        /// Adds a namespace declaration to the root element, if the prefix is not declared yet.
+        /// Throws ArgumentException for an empty or reserved prefix or an empty namespace name,
+        /// and XmlException for a prefix that is not a valid NCName.
         /// </summary>
         public void AddNamespace(string prefix, string ns)
         {
+            // Each declaration is written as xmlns:prefix on the root, so anything that cannot be
+            // written that way is refused here instead of failing or vanishing when saving.
+            if (string.IsNullOrEmpty(prefix) || prefix == "xml" || prefix == "xmlns")
+            {
+                throw new ArgumentException("The prefix must be a non-empty, non-reserved name.", "prefix");
+            }
+            if (string.IsNullOrEmpty(ns))
+            {
+                throw new ArgumentException("The namespace name must not be empty.", "ns");
+            }
+            XmlConvert.VerifyNCName(prefix);
+
             // Declarations are matched by prefix only. Once r is declared, AddNamespace("r",
             // other) changes nothing.
             if (!Namespaces.ToArray().Any(n => n.Name == prefix))
@@ -106,7 +120,10 @@
         {
             using (var reader = XmlReader.Create(content))
             {
-                reader.ReadToDescendant("document", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+                if (!reader.ReadToDescendant("document", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"))
+                {
+                    throw new InvalidDataException("The content has no w:document root element of the WordprocessingML main namespace.");
+                }
                 // Every root attribute value is tried, not just xmlns ones. Values for which
                 // GetDefaultPrefix gives an empty string are skipped.
                 for (int i = 0; i < reader.AttributeCount; i++)
